The update screen carries state from one update attempt into the next. An action button from an earlier prompt stays usable after the user starts a new update, or after an update they started has failed. An old error stays visible when the user presses install. If the update call throws, progress never ends and the user cannot try again. Each attempt should begin clean and end properly, with exceptions still reaching the caller. Triggering the action without a current prompt should do nothing. Failures the user did not cause should still leave a prompt alone.

The screen keeps a few pieces of state per update attempt: whether the user started it, whether progress is showing, whether an error is showing, and the prompt, which is a stored action type plus a button and its label. The trouble is that these pieces do not share a lifetime. UpdateApplication resets the error and turns progress on, but it says nothing about the prompt, and no failure path touches the prompt either. Once a prompt has arrived, it is there for good unless another one replaces it.

Take a prompt labelled "Install" that is on screen when the user starts a new update. Under the present lines _userStartedUpdate becomes true, ShowError false and IsUpdatingInProgress true, while _userAction still holds the install type and the button stays up. The user can press a button that belongs to the previous attempt while the new one is running. With the new lines the same call leaves _userAction null, ShowUserActionButton false and UserActionButtonText null before the checker is asked for anything.

Failure has the same gap. When OnUpdateFailed runs for an update the user started, it clears progress, resets the flag and shows the error, yet the button for the failed attempt stays beside that error. Pressing it publishes the old type again. I want the prompt to go at the moment the error appears, so the screen says one thing: this attempt is over, start another.

The second weakness is the await on UpdateApplicationWithChannel1. IsUpdatingInProgress is set to true just before it, and nothing follows it. If the call throws and no failure message arrives, progress stays true. The update command in the deriving view model is enabled only while IsUpdatingInProgress is false, so the user then has no way to retry from this screen. The flag also stays true, so a later failure that has nothing to do with the user would show an error.

For that I catch around the call, run OnUpdateFailed and rethrow. Under the present lines a throwing call ends with progress true and ShowError false; under the new ones it ends with progress false and ShowError true, and the caller receives the same exception. Swallowing it would be simpler for the screen but would hide the fault from whatever handles command errors today, so the bare throw matters. The override in the deriving class awaits the base method and still sees the exception.

Using OnUpdateFailed in the catch, not a plain finally that clears progress, is deliberate. A normal return from the call does not necessarily mean the update is finished, because outcomes arrive as messages. A finally would switch progress off on every return, probably while a download is still going. Only the throwing path is known to be an ending, so only that path closes the attempt.

It is possible that a failure message arrives first and the call then throws as well. The first pass through OnUpdateFailed resets the flag and shows the error. The second finds the flag false, clears progress that is already clear and returns. The user sees one error for one request, which is the rule the comment in that method already states, and I need no extra bookkeeping to keep it.

ExecuteUserAction has its own version of the leak. For the install action it sets _userStartedUpdate but leaves ShowError as it is. Suppose an earlier attempt failed, so ShowError is true, and an install prompt comes in later. Pressing install now leaves the old error standing through the whole install, and if that install fails too, ShowError goes from true to true and the user cannot tell that anything new happened. Clearing it on the press gives true, then false, then true on a new failure.

If the publish itself throws for an install, the flag is left set in the same way as with the update call, so that path gets the same catch and rethrow. I do not extend this to other actions. They do not start an update here, so a fault while publishing one of them should not be presented as a failed update. They keep publishing exactly as they do now, with the flag and the error untouched and any exception passing straight through.

Withdrawing the prompt means _userAction can go back to null, which the present comment on the null-forgiving operator does not allow for. The action command is created without any enabling condition, so hiding the button is not a full barrier. A press that is already on its way when the prompt is withdrawn would reach PublishByType with null. I therefore read the field once into a local and return when there is nothing stored. Doing nothing is right there, because there is no prompt left to answer. The same applies before the first prompt has arrived.

I considered withdrawing the prompt on every failure, including those the user did not start. That goes too far. A background check that finds nothing, or fails to download, says little about a prompt the user has not answered yet, and taking the button away silently would be confusing. The early return in OnUpdateFailed already marks that case as one that only clears progress, so I place the withdrawal after it and let the comment say that the prompt stays.

I also considered hiding the button as soon as install is pressed, and turning progress on for that press. Both assume that every install request ends in a message that restores the screen. Whether a dismissed installer reports anything back still has to be checked, and if it does not, progress would be stuck again, which is the very fault I am fixing. So the button remains until a failure or a new update takes it away, and progress is left alone on that path.

The order inside UpdateApplication matters. The withdrawal has to come before the await, because the update call may itself bring about a fresh prompt, and withdrawing afterwards would wipe the one the user needs. The three prompt fields are reset together in one small private method, so the two places that end a prompt cannot drift apart. The header and field comments describe the old lifetime, so they need to be brought in line as well.

Tests should pin down the combinations. Starting an update with a prompt present clears type, button and label, while a prompt raised during the call survives it. A throwing update call leaves progress off and the error on, and the exception reaches the caller. A failed install after a press removes the prompt; a failure with the flag unset keeps it. Pressing install clears an old error, and another action does not. Finally, executing the action with no prompt publishes nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives an update-prompt screen. UpdateApplication records that the user started an update,
- * clears any error, shows progress and asks the update checker to update. Outcomes arrive through
- * the four Handle methods. "No update found", a download failure and an install failure each clear
- * progress, and each shows an error only when the user started the update. A request for user
- * input stores the action type and its label and shows a button. ExecuteUserAction later publishes
- * that stored type through the event facade, so it depends on an earlier UpdaterRequiredUserInput
- * message.
+ * withdraws any earlier prompt, clears any error, shows progress and asks the update checker to
+ * update. Outcomes arrive through the four Handle methods. "No update found", a download failure
+ * and an install failure each clear progress; when the user started the update, each also
+ * withdraws the prompt and shows an error. An update call or install request that throws ends the
+ * same way, and the exception still reaches the caller. A request for user input stores the action
+ * type and its label and shows a button. ExecuteUserAction later publishes that stored type
+ * through the event facade, clearing an old error first when the action is installing. It does
+ * nothing while no prompt is stored.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -29,12 +31,14 @@
     private readonly IEventFacade _eventFacade;
     /// <summary>
     /// Message type to publish when the action button is pressed; null until an
-    /// UpdaterRequiredUserInput message stores one.
+    /// UpdaterRequiredUserInput message stores one, and again once a new update or a failure of a
+    /// user-started update withdraws the prompt.
     /// </summary>
     private System.Type? _userAction;
     /// <summary>
     /// True while an update the user asked for is pending, directly or through the install action;
-    /// decides whether a failure shows an error or stays silent.
+    /// decides whether a failure shows an error and withdraws the prompt, or only clears
+    /// progress.
     /// </summary>
     private bool _userStartedUpdate;
 
@@ -115,23 +119,59 @@
         // Set before the await so a failure message that arrives while the update call runs still
         // counts as user-started and shows the error.
         _userStartedUpdate = true;
+        // Withdrawn before the await as well: the update call may lead to a fresh prompt, and that
+        // one has to stay on screen.
+        WithdrawUserAction();
         ShowError = false;
         IsUpdatingInProgress = true;
-        await _appUpdateChecker.UpdateApplicationWithChannel1();
+
+        try
+        {
+            await _appUpdateChecker.UpdateApplicationWithChannel1();
+        }
+        catch
+        {
+            // No failure message is certain to follow an exception, and progress left on would
+            // keep the user from trying again.
+            await OnUpdateFailed();
+            throw;
+        }
     }
 
     public async Task ExecuteUserAction()
     {
+        // Read once, because a press can still arrive after the prompt was withdrawn; there is
+        // nothing left to act on then.
+        var action = _userAction;
+        if (action is null)
+        {
+            return;
+        }
+
+        // Only the install action starts an update; other actions leave the flag and the error as
+        // they were.
+        if (!IsInstallAction(action))
+        {
+            await _eventFacade.PublishByType(action);
+            return;
+        }
+
         // Pressing the install action counts as starting an update, so a later failure shows an
-        // error; other actions leave the flag as it was.
-        if (IsInstallAction(_userAction))
-        {
-            _userStartedUpdate = true;
-        }
-
-        // The null-forgiving operator relies on an UpdaterRequiredUserInput message having set
-        // _userAction; the button that leads here is shown only after such a message.
-        await _eventFacade.PublishByType(_userAction!);
+        // error. An error from an earlier attempt is cleared first, so a new one is noticeable.
+        _userStartedUpdate = true;
+        ShowError = false;
+
+        try
+        {
+            await _eventFacade.PublishByType(action);
+        }
+        catch
+        {
+            // The install never got going. Ending the attempt here keeps the flag from turning a
+            // later background failure into an error.
+            await OnUpdateFailed();
+            throw;
+        }
     }
 
     public Task Handle(NoUpdateWasFound message, System.Threading.CancellationToken cancellationToken) => OnUpdateFailed();
@@ -164,15 +204,29 @@
     private Task OnUpdateFailed()
     {
         IsUpdatingInProgress = false;
-        // A failure of an update the user did not start only clears progress. Resetting the flag
-        // afterwards means one user request produces at most one error.
+        // A failure of an update the user did not start only clears progress; a prompt on screen
+        // stays, since the user may still want to answer it. Resetting the flag afterwards means
+        // one user request produces at most one error.
         if (!_userStartedUpdate)
         {
             return Task.CompletedTask;
         }
 
         _userStartedUpdate = false;
+        // Any prompt belonged to the attempt that just failed, so it goes as the error appears.
+        WithdrawUserAction();
         ShowError = true;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Takes the current prompt off the screen and forgets its action, so that it cannot be
+    /// acted on once the attempt it came from is over.
+    /// </summary>
+    private void WithdrawUserAction()
+    {
+        _userAction = null;
+        ShowUserActionButton = false;
+        UserActionButtonText = null;
+    }
 }
